On the device limit screen, tapping the highlighted device again does nothing, so the only way to undo a selection is the Cancel button. Tapping the selected row a second time should deselect it, the same way Cancel does, so that a mistaken tap is easy to undo.

Today `ListView_ItemSelected` takes the tapped `RegisteredDevice` and stores it in `viewModel.SelectedDevice`. It then paints that item "#96d1ff" and every other item "#FFF", and clears `DeviceList.SelectedItem` so the row can raise the event again. A second tap on the same row therefore runs the same code again. It stores the same device, paints the same colours, and leaves the highlight in place. The only path back to "nothing selected" is `CancelButton_Clicked`. That handler swaps in a fresh `RegisteredDevice`, nulls the list selection and resets every colour to "#FFF".

I want a repeat tap to act as a toggle. The handler already knows which device was selected before, so the check is a reference comparison against `viewModel.SelectedDevice`. That fits, because the colour loop compares items by reference too. For the deselection itself I won't write a second copy of Cancel's body. I'll move that body into a private `ClearSelection` method that both Cancel and the toggle call, so both ways of deselecting behave the same. Setting `SelectedDevice` to null would be the other choice, but Cancel uses an empty device. Remove already refuses a device with an empty Id, so reusing Cancel's state keeps Remove inert after a toggle, just as it is after Cancel. This assumes a new `RegisteredDevice` has an empty Id, which it probably does.

`ClearSelection` sets `DeviceList.SelectedItem = null`, and that raises the event again with no item. The existing `device != null` check already ignores that call, so no loop starts. The toggle branch returns early, so the colour loop and the trailing null assignment don't run a second time. At first `SelectedDevice` is whatever the view model starts with, probably null, so the first tap on any row never matches and selects as before. Cancel keeps its visible behaviour exactly.

Example: the list holds devices A and B. Tap A: A is "#96d1ff", B is "#FFF", and `SelectedDevice` is A, both now and after the change. Tap A again: today nothing changes and A stays highlighted. With the toggle, both rows become "#FFF" and `SelectedDevice` becomes an empty device, so Remove does nothing. A test should check both taps, and check that tapping B after A still moves the highlight to B.

@@ -38,6 +38,13 @@
                 // this check ignores that call.
                 if (device != null)
                 {
+                    // Tapping the row that is already highlighted deselects it, just as Cancel does.
+                    if (device == viewModel.SelectedDevice)
+                    {
+                        ClearSelection();
+                        return;
+                    }
+
                     viewModel.SelectedDevice = device;
                     foreach(var item in DeviceList.ItemsSource)
                     {
@@ -82,6 +89,12 @@
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            ClearSelection();
+        }
+
+        // Replaces the selection with a new empty device and removes every highlight.
+        private void ClearSelection()
+        {
             viewModel.SelectedDevice = new RegisteredDevice();
             DeviceList.SelectedItem = null;
             foreach (var item in DeviceList.ItemsSource)
